The zone-drawing tests only ever press in zone 1. Nothing checks that a press in one zone leaves the other zone's guessed outline alone. Nothing checks that zone 2 can be drawn at all. Nothing checks that guessing the borders again replaces what is there instead of adding to it. A regression that wrote every stroke into one path, or let a second guess pile onto a hand-drawn stroke, would pass today. The suite should cover both zones symmetrically. It should also cover a second guess after drawing, so the zone dialog's editing behaviour is pinned down.

The test class builds a zone dialog from a mask with two transparent holes. `Zones` sets `rettangoloDefZona1` to the left half, 50 by 60, and `rettangoloDefZona2` to the right half. `GuessBordersOutlinesBothHolesOfTheMask` clicks the guess button and checks that `zona1Bordi` and `zona2Bordi` each fall within their hole, inflated by one pixel, and cover more than half of it. It also checks that `radioZone1` ends up checked. `APressStartsTheCheckedZoneAfresh` checks zone 1, guesses, presses at (5, 5) and moves to (9, 7). It then asserts that `zona1Bordi.PathPoints` is exactly those two points. That proves the press throws away the guessed outline of the checked zone. It says nothing about the unchecked zone.

This is the gap. The form keeps two separate paths and picks one by radio button. The most likely slip in that code is writing to the wrong path or clearing both on a press. Under the current test, a press that cleared `zona2Bordi` as well would still pass, because only `zona1Bordi` is inspected. A handler that ignored the radio buttons and always drew into zone 1 would also pass, since zone 1 is the only zone the suite ever draws in.

I want three things pinned. First, after a press in zone 1, `zona2Bordi` still outlines `Helpers.Hole2` exactly as the guess left it. Second, a mirror test checks zone 2 and drags from (55, 5) to (60, 9). It expects `zona2Bordi.PathPoints` to be those two points while `zona1Bordi` still outlines `Helpers.Hole1`. Both points lie inside the right-hand rectangle, which starts at x = 50, so they belong to zone 2 on any reading of the rectangles. Third, guessing, then drawing, then guessing again should leave zone 1 with the same number of points as after the first guess. That shows the guess replaces the path rather than appending to the hand-drawn stroke.

Two new tests would repeat the same pair of `Helpers.Call` lines with hand-built `MouseEventArgs`. So I factor the gesture into a small private `Drag` helper next to `AssertOutlines`. It sends a left-button `MouseDown` with one click at the first point. Then it sends a left-button `MouseMove` with zero clicks for every later point. These are exactly the arguments the existing test passes, so rewriting that test on top of the helper keeps its behaviour. Its asserted points stay (5, 5) and (9, 7). I keep the helper to points rather than floats, because `MouseEventArgs` takes integers.

For the zone 2 test I need to check the second radio button. The dialog switches zones by radio buttons, and `radioZone1` is reached by name through `Helpers.Get<RadioButton>`. Its sibling is probably `radioZone2`, and that still has to be checked against the designer. While I am there, the guess test can state the other half of what it already asserts: after guessing, zone 1 is checked and zone 2 is not. That is a stricter check, not a looser one. If the two buttons share a container, it follows from `radioZone1.Checked` anyway. If they do not, it catches a form that leaves both checked.

I considered drawing three points in the zone 2 test, to show that moves keep appending. Whether two consecutive segments yield three or four path points depends on how the form adds lines to the `GraphicsPath`. A three-point expectation would therefore rest on a detail the test should not fix. Two points match what the zone 1 test already trusts, so the symmetry is exact and the assertion is safe.

For the repeated guess I compare `PointCount` rather than `PathPoints`. The outline from the tracer is long and its exact points are not the point. The count after the first guess, say n, must equal the count after draw-then-guess. If the second guess appended to the two-point stroke, the count would be n + 2, or more if it also appended to an uncleared earlier outline, and the equality fails. I also run `AssertOutlines` on both zones after the second guess. A stroke at (5, 5) would only pull the bounds out of the inflated hole if it lies outside it, so the count is the reliable check and the bounds check is a sanity net.

As a worked example, take the zone 1 press under the current test. The guess leaves `zona2Bordi` outlining the second hole, and the press and move leave `zona1Bordi` at [(5, 5), (9, 7)]. The new check then asserts that `zona2Bordi` still passes `AssertOutlines(Helpers.Hole2, …)`. A press that reset both paths would leave zona2 with zero points. Its bounds would then be empty and fail the size test, because zero width is not more than half the hole's width. In the zone 2 test, a handler that ignored the radio buttons would give `zona1Bordi` [(55, 5), (60, 9)] and leave `zona2Bordi` at the guessed outline, so the `PathPoints` equality on zona2 fails.

Nothing outside the test class changes. `Zones`, `AssertOutlines` and the empty-box save test stay as they are, and no existing assertion is dropped or widened.

@@ -31,6 +31,14 @@
             Assert.True(bounds.Width > hole.Width / 2 && bounds.Height > hole.Height / 2, bounds + " too small");
         }
 
+        // A left-button press at the first point, then a move to each later one.
+        private static void Drag(fCrea3 zones, params Point[] points)
+        {
+            Helpers.Call(zones, "PictureBox1_MouseDown", zones, new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+            for (int i = 1; i < points.Length; i++)
+                Helpers.Call(zones, "PictureBox1_MouseMove", zones, new MouseEventArgs(MouseButtons.Left, 0, points[i].X, points[i].Y, 0));
+        }
+
         [Fact]
         public void GuessBordersOutlinesBothHolesOfTheMask()
         {
@@ -40,6 +48,7 @@
                 AssertOutlines(Helpers.Hole1, zones.zona1Bordi);
                 AssertOutlines(Helpers.Hole2, zones.zona2Bordi);
                 Assert.True(Helpers.Get<RadioButton>(zones, "radioZone1").Checked);
+                Assert.False(Helpers.Get<RadioButton>(zones, "radioZone2").Checked);
             }
         }
 
@@ -62,9 +71,40 @@
             {
                 Helpers.Get<RadioButton>(zones, "radioZone1").Checked = true;
                 Helpers.Click(zones, "btnIndovinabordi_Click");
-                Helpers.Call(zones, "PictureBox1_MouseDown", zones, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Helpers.Call(zones, "PictureBox1_MouseMove", zones, new MouseEventArgs(MouseButtons.Left, 0, 9, 7, 0));
+                Drag(zones, new Point(5, 5), new Point(9, 7));
                 Assert.Equal(new[] { new PointF(5, 5), new PointF(9, 7) }, zones.zona1Bordi.PathPoints);
+                AssertOutlines(Helpers.Hole2, zones.zona2Bordi);
+            }
+        }
+
+        [Fact]
+        public void APressWithZoneTwoCheckedLeavesZoneOneAlone()
+        {
+            using (fCrea3 zones = Zones(true))
+            {
+                Helpers.Click(zones, "btnIndovinabordi_Click");
+                Helpers.Get<RadioButton>(zones, "radioZone2").Checked = true;
+                Drag(zones, new Point(55, 5), new Point(60, 9));
+                Assert.Equal(new[] { new PointF(55, 5), new PointF(60, 9) }, zones.zona2Bordi.PathPoints);
+                AssertOutlines(Helpers.Hole1, zones.zona1Bordi);
+            }
+        }
+
+        [Fact]
+        public void GuessingAgainReplacesADrawnOutline()
+        {
+            using (fCrea3 zones = Zones(true))
+            {
+                Helpers.Click(zones, "btnIndovinabordi_Click");
+                int guessed1 = zones.zona1Bordi.PointCount;
+                int guessed2 = zones.zona2Bordi.PointCount;
+                Helpers.Get<RadioButton>(zones, "radioZone1").Checked = true;
+                Drag(zones, new Point(5, 5), new Point(9, 7));
+                Helpers.Click(zones, "btnIndovinabordi_Click");
+                Assert.Equal(guessed1, zones.zona1Bordi.PointCount);
+                Assert.Equal(guessed2, zones.zona2Bordi.PointCount);
+                AssertOutlines(Helpers.Hole1, zones.zona1Bordi);
+                AssertOutlines(Helpers.Hole2, zones.zona2Bordi);
             }
         }
 
